When this writer rewrites a Type 1 font part, the output has three portions: the clear text, the encrypted program and the original tail. Nothing reports how long each one is, yet whoever describes an embedded font usually has to state those sizes, and would have to scan the output to recover them.

After a write, please let callers read the three lengths from the writer. They should count every byte written, segment headers included, so they add up to the whole output. Without a private section everything counts as clear text; for other parts all three are zero. The output bytes must not change.

The writer lays down three portions one after another: original bytes copied unchanged, a 0x80 0x02 segment holding the encrypted program, and the tail copied from the source. At each boundary the code has the number in hand, as `position`, as `encryptedData.Length` and as `originalFontData.Length - position`, and then lets it go. The class offers no member that tells a caller where one portion ends and the next begins.

That matters because an embedded Type 1 program is normally described together with the sizes of these portions; a PDF font stream dictionary is the usual example. A caller that wants them today has to search the finished output for markers, repeating work the writer has just done. One caller creates the writer with `new Type1FontWriter()` and another obtains it through `value as Type1FontWriter`, so a holder of the typed reference is well placed to read values straight from it. The parameterless construction and the overridden method's signature both have to stay as they are.

I want three read-only integer properties, `ClearTextLength`, `EncryptedLength` and `TrailerLength`, each set where its portion is complete. Asking the output stream for its position would be the other obvious route, but that assumes the stream supports it and started at zero, and I would still have to check both. The local values need no such assumption. Returning the lengths from the method is out, since it is an override returning void.

For the clear text, the right moment is just before the private stream is opened. By then every original byte before `position` has been copied and nothing else has been written, so the index is also the count. It has to be taken there, because `position` later moves on through the source to find the tail. The tail length likewise has to be taken after the possible step back of six bytes, using the same expression that the final write uses.

The one real choice is whether segment headers count. The clear text is copied as it stands, with any header it contains, and the tail can begin at a header when the step back happens. Leaving the header out only for the encrypted part would make the three figures inconsistent. I therefore count the marker, the type byte and the four length bytes, which gives `6 + encryptedData.Length`. The three then always sum to the bytes written. A consumer that strips headers has to subtract them, so the property comment says that they are included.

Take a 5000-byte source where the copy stops at `position` 1200, the encrypted data is 2500 bytes and the tail starts at 4400. The output is 1200, then 2506, then 600 bytes, 4306 in all. Under the present lines a caller can read none of these from the writer; under the new ones the properties give 1200, 2506 and 600. For an 800-byte source with no private marker, the loop runs to its end without reaching the inner return, and the new statement after it records 800, with the other two at zero.

Stale values are the remaining edge. If one instance is used for a second part, lengths from the first must not survive, least of all when the second is not a `FontPart` and nothing is written. Resetting all three as the first thing in the method, ahead of that check, covers it. If a write throws midway, some values may already be set, so the comment promises them only after the method has finished. The description at the top of the file should mention the lengths too, since it sums up what the class does.

A test should write a font with a private section and check that the three lengths sum to the output size, that the 0x80 0x02 marker sits at offset `ClearTextLength`, and that the four bytes after it hold `EncryptedLength` minus six. It should cover a tail with and without a 0x80 0x01 header in front, a source with no marker, and a reused instance given something other than a `FontPart`. Comparing output bytes with those of the present code would confirm that only the reporting is new.

@@ -5,7 +5,8 @@
  * The filter keeps the program bytes up to the CharStrings list, then keeps only the blocks
  * starting at "StdHW " whose collected name text contains a string from jph(). The filtered bytes
  * are stored back on the font part with xxc, passed through a Type1Cipher in eexec mode, and
- * framed as a 0x80 0x02 segment with a four-byte little-endian length.
+ * framed as a 0x80 0x02 segment with a four-byte little-endian length. The lengths of the three
+ * written parts can be read from ClearTextLength, EncryptedLength and TrailerLength afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,8 +15,31 @@
 
 internal class Type1FontWriter : CacheBase2
 {
+    /// <summary>
+    /// Number of bytes written before the encrypted segment, including any segment header among
+    /// them. Covers the whole output when the font has no private section. Like the other two
+    /// lengths, it is valid once the font has been written, and is zero when nothing was written.
+    /// </summary>
+    public int ClearTextLength { get; private set; }
+
+    /// <summary>
+    /// Number of bytes written for the encrypted segment, including its six-byte header. Zero
+    /// when the font has no private section.
+    /// </summary>
+    public int EncryptedLength { get; private set; }
+
+    /// <summary>
+    /// Number of bytes of the original tail written after the encrypted segment, including its
+    /// segment header when one was copied. Zero when the font has no private section.
+    /// </summary>
+    public int TrailerLength { get; private set; }
+
     public override void __n5feceb66ffc86f38d952786c()
     {
+        // Lengths from an earlier write must not survive, even when nothing is written this time.
+        ClearTextLength = 0;
+        EncryptedLength = 0;
+        TrailerLength = 0;
         // Anything other than a FontPart is left untouched, and nothing is written to flh.
         if (!(flg is FontPart))
         {
@@ -88,6 +112,9 @@
                         position++;
                     }
                 }
+                // Every original byte before position has been copied, and nothing else has been
+                // written yet, so the index is also the length of the clear text.
+                ClearTextLength = position;
                 using (BinaryWriter privateWriter = new BinaryWriter(embeddedFontData))
                 {
                     for (int index = 0; index < fontProgramData.Length; index++)
@@ -219,6 +246,8 @@
                 embeddedFontStream.Write((byte)(encryptedData.Length >> 16));
                 embeddedFontStream.Write((byte)(encryptedData.Length >> 24));
                 embeddedFontStream.Write(encryptedData);
+                // The marker, the type and the four length bytes count as part of the segment.
+                EncryptedLength = 6 + encryptedData.Length;
                 // Skips the original bytes from the marker up to "BlueScale " or the last byte.
                 // The skipped bytes are not written.
                 while (position != originalFontData.Length - 1 && !BytePatternMatcher.icb(originalFontData, position, bytes13))
@@ -232,8 +261,12 @@
                     position -= 6;
                 }
                 embeddedFontStream.Write(originalFontData, position, originalFontData.Length - position);
+                TrailerLength = originalFontData.Length - position;
                 return;
             }
+            // Reached only when no private section was found. The whole stream was then copied
+            // unchanged and counts as clear text.
+            ClearTextLength = originalFontData.Length;
         }
     }
 
